Once checks or a fix are under way on the Troubleshooter page, nothing lets go of them. If the user goes back to the picker, another page opens it for a different wheel, or an LED owner question comes up, the old findings still land when they are ready and take the page over, possibly beside the wrong wheel. Checks that fail also leave the page sitting on its checking stage.

Moving on should stop running checks and keep late findings off the page. A fix already writing must still finish. Failed checks should return to the picker, with the error still raised.

The page starts checks and then has no further say over them. RunChecksAsync clears the rows, sets the stage to Checking, awaits the troubleshooter with CancellationToken.None and hands whatever comes back straight to ShowFindings. ApplyAsync does the same with the list that FixAsync returns. Neither asks, once the await is over, whether the page is still waiting for that answer. ShowFindings replaces the rows, and it is probably also what puts the page on its results stage, so an old answer is treated exactly like a fresh one.

Back is the plainest case. It drops the light test, refreshes the wheels and sets the stage to Pick, but the checks are untouched. Say three findings have been reported when the user goes back. Under the present lines the picker appears, the remaining checks carry on, and when the final list arrives ShowFindings runs and most likely throws the user out of the picker. With the new lines, Back abandons the run first, so the token is cancelled, the list is ignored if it comes at all, and the stage stays Pick.

Opening the page with a request is the case that worries me more. OpenAsync sets _runWheelId and _runTarget to the request's adapter and owner while an earlier run may still be going. Those two fields are what ApplyAsync later passes to FixAsync. If the earlier run then finishes, its findings for the first wheel are on screen while the fields point at the second, and a fix picked from those rows is sent to an adapter they are not about. So the earlier run has to be let go right before the fields change.

Live progress has the same hole. FindingProgress adds every reported finding to the owner's list without knowing which run it serves. Suppose run A has reported two rows, a request starts run B, B clears the list, A reports one more and B reports its first. Today the list holds two rows, one from each run. With the progress object tied to its own run, A's late report is dropped and the list holds only B's row. The final list would tidy this up eventually, but the user is reading the rows meanwhile.

Ask suffers as well. It stores the question and moves to the Setup stage, yet checks already running will still call ShowFindings and probably cover the question with results. The question is answered by the Answer commands, so once it is hidden the code that asked may be left waiting. I abandon the run just before the stage becomes Setup. That gives up the unfinished findings, which I think is the right trade: checks can be run again, whereas an unanswered question holds somebody else up.

For the mechanism I keep one field, _currentRun, holding the cancellation source of whatever the page is waiting for. The source does two jobs: its token tells the troubleshooter to stop, and its identity tells the page whether an answer is still wanted. BeginRun abandons any earlier run and installs a new one, AbandonRun clears the field and cancels, and EndRun returns true only to the run that still holds the page. AbandonRun clears the field before it cancels, because cancelling can run a continuation on the spot, and that continuation must already find itself out of date.

Cancellation alone would not be enough. I cannot assume the troubleshooter looks at the token between every check; it may finish normally or return a partial list, and that still has to be checked. The identity test covers all of those outcomes. Comparing wheel ids instead is tempting, since _runWheelId is already there, but it fails when the same wheel is checked twice, and it says nothing about Back, where the id does not change. Looking at the stage fails in a similar way, because a second run puts the page at Checking just as the first did.

Fixes need different handling. A fix writes to a device or an installation, and stopping it halfway because the user pressed Back could leave things worse than before. So ApplyAsync still passes CancellationToken.None, and the run it begins only marks whose findings are expected. If the page moves on, the fix completes, its list is ignored, and the finally block still turns IsFixing off. IsFixing therefore keeps meaning that a fix is actually under way, not that its results are wanted.

There is an awkward corner when a fix begins while checks are still going. The fix becomes the current run and the checks are abandoned, so if the fix then throws, nobody is left to move the page off Checking. In the finally block I let EndRun decide: when the fix still holds the page at that point it must have failed, and if the stage is Checking I return to the picker. After a successful fix EndRun has already released the run, so this does nothing, and a failed fix started from the results leaves the stage where it is.

Failure of the checks themselves is the other gap. The stage is set to Checking before the await, and an exception simply leaves RunChecksAsync with the stage unchanged. For example, if the troubleshooter throws after two findings, the page today stays at Checking with two rows and no run behind it. Under the new lines the stage becomes Pick and the same exception goes on to the caller. I rethrow it because the page has no place for an error text, and swallowing it would hide a real fault.

An OperationCanceledException needs care. When the page has cancelled the run itself, that exception is the expected ending, so it is caught and the method returns quietly. The filter looks at run.IsCancellationRequested, so a cancellation raised inside the troubleshooter for its own reasons is not mistaken for ours: it takes the failure path, returns the page to the picker and is rethrown. Any other exception from an abandoned run also still reaches its caller, but EndRun returns false there and the stage is left alone.

One consequence is easy to miss. IsSetupRunning is a copy of the troubleshooter's IsBusy taken at certain moments, and it disables the fix buttons. If a request brings its own findings while an abandoned run is winding down, the copy may be taken as true, and with the old list now ignored nothing would refresh it. So RunChecksAsync reads IsBusy again in a finally block, as ApplyAsync already does. An abandoned run touches only that flag on its way out, never the rows or the stage.

Callers keep the calls they make now. The page class calls OpenAsync, Ask and Leave, and all three keep their signatures. Leave does not abandon anything, so checks may still finish while the user is on another page. What a caller can notice is that the task from an OpenAsync whose run is superseded may complete earlier, and without results shown. The run command probably stays disabled until the cancelled call returns, which I accept, because starting over while the old checks ignore their token gains little.

The tests should use a troubleshooter whose tasks are completed by hand. Going back in mid-run should cancel the token, and completing the run afterwards should leave the stage at Pick. Two overlapping runs should show only the second one's rows, both while reporting and at the end, whichever finishes first. A question raised in mid-run should still be up after the run completes. A fix left behind should receive a token that is never cancelled, and IsFixing should fall back to false once it ends. A throwing run should land on Pick and still throw.

@@ -49,6 +49,11 @@
     // The open LED owner question, answered by the Answer commands.
     private LedOwnerQuestion? _question;
 
+    // The checks or fixes whose findings the page is waiting for, or null
+    // when it waits for none. Findings from any other run came too late:
+    // the page has moved on, perhaps to another wheel.
+    private CancellationTokenSource? _currentRun;
+
     // Completed when the page is left or opened with another request, so
     // whoever opened it can carry on.
     private TaskCompletionSource? _left;
@@ -271,6 +276,9 @@
         // _runWheelId below still takes the requested id, so checks and fixes aim at the request's
         // adapter even if the dropdown shows another.
         SelectedWheel = Wheels.FirstOrDefault(w => w.Id == request.AdapterId) ?? SelectedWheel;
+        // Findings still on their way are about the earlier wheel. They must not land once Fix
+        // aims at this one.
+        AbandonRun();
         _runWheelId = request.AdapterId;
         _runTarget = request.Target;
 
@@ -297,6 +305,8 @@
         // already open.
         var previous = _question;
         _question = question;
+        // Findings arriving later would cover the question and leave its caller waiting.
+        AbandonRun();
         Stage = TroubleshooterStage.Setup;
 
         // The question can change while the stage stays Setup.
@@ -387,6 +397,9 @@
     [RelayCommand]
     private void Back()
     {
+        // Checks still running are stopped, and late findings must not pull the page off the
+        // picker again.
+        AbandonRun();
         // Going back stops any light test so it does not keep running behind the picker.
         ReplaceWheelCheck(null);
         RefreshWheels();
@@ -518,14 +531,30 @@
     private async Task ApplyAsync(IReadOnlyList<SetupFinding> selected)
     {
         IsFixing = true;
+        using var run = BeginRun();
         try
         {
+            // The run's token is not passed on: a fix that has started writing is always let
+            // finish, even when the page has moved on and no longer wants its findings.
+            var findings = await _troubleshooter.FixAsync(
+                _runWheelId, _runTarget, selected, CancellationToken.None);
+
             // FixAsync hands back the whole findings list, which replaces the rows outright rather
             // than patching the fixed ones.
-            ShowFindings(await _troubleshooter.FixAsync(_runWheelId, _runTarget, selected, CancellationToken.None));
+            if (EndRun(run))
+            {
+                ShowFindings(findings);
+            }
         }
         finally
         {
+            // Still the current run only when the fix threw. If it had taken over from running
+            // checks, nothing else would move the page off the checking stage.
+            if (EndRun(run) && IsChecking)
+            {
+                Stage = TroubleshooterStage.Pick;
+            }
+
             IsFixing = false;
             // This is in the finally so the busy flag is read again even when the fix throws.
             // Otherwise Fix could stay disabled from a stale value.
@@ -541,18 +570,94 @@
         Findings.Clear();
         Stage = TroubleshooterStage.Checking;
 
-        ShowFindings(await _troubleshooter.RunAsync(
-            _runWheelId, _runTarget, new FindingProgress(this), CancellationToken.None));
-    }
-
-    // Adds each finding to the list as it comes in.
-    private sealed class FindingProgress(TroubleshooterViewModel owner) : IProgress<SetupFinding>
+        using var run = BeginRun();
+        IReadOnlyList<SetupFinding> findings;
+        try
+        {
+            findings = await _troubleshooter.RunAsync(
+                _runWheelId, _runTarget, new FindingProgress(this, run), run.Token);
+        }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            // Stopped because the page moved on, which has already set its own stage.
+            return;
+        }
+        catch
+        {
+            // Without this the page would stay on the checking stage with no run behind it.
+            if (EndRun(run))
+            {
+                Stage = TroubleshooterStage.Pick;
+            }
+
+            throw;
+        }
+        finally
+        {
+            // An abandoned run may have been busy when the page last looked, so the flag is read
+            // again even when its findings are not shown.
+            IsSetupRunning = _troubleshooter.IsBusy;
+        }
+
+        if (EndRun(run))
+        {
+            ShowFindings(findings);
+        }
+    }
+
+    /// <summary>
+    /// Starts a run the page waits for, letting go of any earlier one.
+    /// </summary>
+    private CancellationTokenSource BeginRun()
+    {
+        AbandonRun();
+        var run = new CancellationTokenSource();
+        _currentRun = run;
+        return run;
+    }
+
+    /// <summary>
+    /// Stops waiting for the current run, if any, and cancels its token.
+    /// </summary>
+    private void AbandonRun()
+    {
+        var run = _currentRun;
+        // Cleared first: cancelling can resume the run right here, and it must find itself let go.
+        _currentRun = null;
+        run?.Cancel();
+    }
+
+    /// <summary>
+    /// Ends a run. True only when the page was still waiting for it, so
+    /// its outcome may be shown.
+    /// </summary>
+    private bool EndRun(CancellationTokenSource run)
+    {
+        if (!ReferenceEquals(_currentRun, run))
+        {
+            return false;
+        }
+
+        _currentRun = null;
+        return true;
+    }
+
+    // Adds each finding to the list as it comes in, while its run is the
+    // one the page waits for.
+    private sealed class FindingProgress(TroubleshooterViewModel owner, CancellationTokenSource run)
+        : IProgress<SetupFinding>
     {
         /// <summary>
         /// Rows are added in the order they are reported. ShowFindings later replaces them with the
-        /// final list.
+        /// final list. Reports from a run that was let go are dropped.
         /// </summary>
-        public void Report(SetupFinding value) => owner.Findings.Add(new SetupFindingViewModel(value));
+        public void Report(SetupFinding value)
+        {
+            if (ReferenceEquals(owner._currentRun, run))
+            {
+                owner.Findings.Add(new SetupFindingViewModel(value));
+            }
+        }
     }
 
     // Run order is the Findings order, so the rows do not jump.
